Times typed into a bound field without a separator, such as 930 or 1430, are not understood: the entry comes back as no value at all. People who key in many times expect the short 24-hour form to work. Three or four digits that make a valid time of day should be accepted as that time. Everything already accepted must keep its result, and impossible times must still give no value.

ConvertBack in the time converter has one way of reading text: DateTime.TryParse in the culture of the binding. That method wants something that looks like a time or a date, so 9:30 works, but a bare run of digits does not. When it says no, the method falls through to return null. For someone typing 1430 the entry is therefore treated exactly like nonsense, and the bound value probably ends up cleared. Trip sheet columns such as ApptTime and RequestPU use this converter, and those are fields where quick keying matters.

I keep the culture parse first and look at the digits only after it has failed. That order guarantees that any text which gives a value today gives the same value afterwards; the only results that can differ are ones that are null now. Trying the compact form first would work for most input too, but it would put a new rule ahead of the culture's own reading for no gain. For the digits themselves I use DateTime.TryParseExact with HHmm instead of splitting the number by hand, because it already enforces the hour and minute ranges. Like the existing parse of a lone time, it fills in today's date, so both ways of typing a time yield comparable values.

HHmm needs four digits, so a three-digit entry gets a leading zero. With 930, the present lines return null; the new ones pad it to 0930 and return today at 09:30. With 1430, null becomes today at 14:30. With 9:30 the first parse succeeds both now and afterwards, so the new step is never reached.

The length check matters as much as the padding. One or two digits stay rejected: 12 could mean an hour or a number of minutes, and padding would quietly turn it into twelve minutes past midnight. Five or more digits are no time of this form. Within the accepted lengths, 2400 and 975 still give null, since hour 24 and minute 75 are out of range, and so does anything with a letter or sign among the digits. Surrounding blanks are trimmed. The form is strictly 24-hour, so 130 means half past one at night, never the afternoon; I state that in the comment, because someone used to a 12-hour clock could expect otherwise.

The opening comment says that time and date give null when parsing fails, which would leave out the new reading, so it needs a few more words. The change concerns typed input only, so code that merely formats times for display is unaffected. A test should pin 930, 0930 and 1430 to their hour and minute, 12, 975, 2400 and 14300 to null, and 9:30 to the result it has today.

@@ -2,7 +2,8 @@
  * WPF binding converters for times, dates and currency amounts. Convert takes a DateTime, or
  * anything whose text parses in the binding's culture, and gives empty text for null or unparsable
  * input. ConvertBack parses text back to a value: time and date give null when parsing fails, and
- * currency hands back the input unchanged.
+ * currency hands back the input unchanged. Time also reads three or four digits without a
+ * separator, such as 930 or 1430, as a 24-hour time.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,30 @@
             {
                 return parsed;
             }
+            // The culture's own reading goes first; bare digits are tried only when it fails.
+            if (value != null && TryParseCompactTime(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time typed without a separator: 930 is 09:30 and 1430 is 14:30. The date
+        /// is today, as it is when DateTime.TryParse reads a time alone.
+        /// </summary>
+        private static bool TryParseCompactTime(string text, out DateTime time)
+        {
+            string digits = text.Trim();
+            // One or two digits could be hours or minutes, so they are not taken as a time.
+            if (digits.Length < 3 || digits.Length > 4)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            // HHmm needs two digits for the hour and rejects hours over 23 and minutes over 59.
+            return DateTime.TryParseExact(digits.PadLeft(4, '0'), "HHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
         }
     }
 
